The thermocouple calibration panel gives no sign of whether a coefficient box shows what the PLC holds or something typed and never written. An operator can change b, get distracted, and leave believing the controller uses the new number. Once a box has been read or written, it should stand out while its content no longer matches the last known PLC value, and hovering should show that value. The mark should clear after a read, a write, or typing the same number back. Pointing the panel at another chamber or tag must not leave stale marks. The hosting form should be able to ask whether anything is unwritten.

ReadFromPlc puts three register values into three text boxes, and WriteToPlc sends three parsed numbers back. Between those two calls the boxes are ordinary editable text, and the control keeps no record of what came from the controller. Once someone types over a value, the earlier one is gone from the panel and nothing shows that the screen and the register disagree. For calibration coefficients that matters, because a wrong belief about which number is live can skew every temperature derived from it.

The cause is a missing piece of state rather than a wrong calculation. To say that a box is edited I need something to compare it with, so I keep, for each of the keys a, b and c, the text the box held when it last agreed with its register. That happens at two moments: just after a value is read into the box, and just after the number in the box is written out.

I store the text rather than the float. The box shows the result of ToString, and depending on the runtime that text may carry fewer digits than the register does. If I compared the parsed box with the raw float, a freshly read coefficient could look edited before anyone touched it. Comparing with the displayed text avoids that, and the same reasoning holds after a write, where the operator may have typed more digits than ToString would give back.

Plain text comparison would be too strict, though. Somebody who types 1.50 over 1.5 has not changed the coefficient. So when the two strings differ I parse both and treat equal numbers as unedited. TryParse without a culture argument uses the current culture, which is also what ToString uses when it fills the box, so the two sides agree on the decimal separator. Text that does not parse counts as edited, which is right: an empty box or a half-typed number is certainly not what the register holds.

Take a register holding 1.5 on a machine that uses a point as separator. Today ReadFromPlc shows 1.5, the operator types 2.5, and the panel simply shows 2.5 with no other trace. With the new state the box turns light yellow, its tooltip reads "Last known PLC value: 1.5", and the control reports an unwritten edit. If the operator types 1.5 or 1.50 instead, the colour and the tooltip go away. If 2.5 is written, it becomes the remembered text and the box returns to its normal colour.

The mark has to be refreshed on TextChanged, so that it follows typing, but that event alone is not enough. Suppose the box says 2.5 against a remembered 1.5, and another client has meanwhile put 2.5 in the register. A read then assigns the same text the box already has, so no change event is raised, yet the mark must clear. For that reason, remembering a new value always refreshes the box explicitly as well.

I record each coefficient straight after its own register call instead of all three at the end. If writing b throws, a has already gone out and should no longer be marked, while b and c should stay marked. The same applies to a read that fails partway: the boxes already filled match their registers and the others keep their former state. A single recording step at the end would get both cases wrong, and the exceptions themselves still propagate as they do now.

The parse failure path needs no attention. It shows its message and returns before any register call, so nothing is remembered and every marked box remains marked. That is a useful side effect, since the box that caused the failure is then probably one of the highlighted ones.

A remembered value only means something for the register it came from. SetChamber and SetTag can both redirect the panel, so they drop what no longer applies: all three values when the chamber reference changes, and just one when a key gets a different tag name. Setting the same chamber or tag again keeps the memory, because the register is still the same. TagDictionary is public, so a caller that writes to it directly sidesteps this; the mark would then be relative to the old tag until the next read or write. I accept that rather than change the type of a public field.

Before any read or write there is nothing to compare with, so I leave the boxes unmarked and report no edits. Marking them from the start would highlight a panel that has merely not been loaded yet and would teach people to ignore the colour. It does mean that the answer given to the host is about known differences, not a promise that the controller has been consulted, and I say so in the property's comment.

For the mark itself I use the background colour of the box. Making the label bold would change its width inside a tightly packed group box, and putting an asterisk in the group title would collide with SetDutNumber and would not tell which coefficient differs. To clear the mark I assign Color.Empty, not a fixed window colour, so the text box goes back to its inherited default, including its usual look when it is disabled. The tooltip supplies the number needed to undo a slip by hand.

The ToolTip is a component, not a child control, so it needs an owner that disposes it. Dispose already disposes the components container when it is not null, so I create that container in InitializeComponent and hand it to the ToolTip. No change to Dispose is needed. Calls that redirect the panel before anything has been remembered leave the text boxes alone, because a refresh only follows when there was a value to forget.

One thing remains to be checked outside this control. The register's read takes 0f as an argument, which is probably the value it returns when the controller does not answer, and write may likewise fail without throwing. In those cases the panel would treat the exchange as good, just as it does today when it displays the result. The tooltip wording, last known PLC value, is deliberately modest for that reason. Existing callers need no change, since the public methods keep their signatures and the registers receive the same values in the same order.

Tests should run against a chamber whose registers they control. They should pin that a fresh read reports no edits, that 2.5 over 1.5 does, that 1.50 over 1.5 does not, and that an empty box does. Further cases worth fixing are a successful write clearing all marks, a failing write of b leaving only b and c marked when all three were edited, a read that returns the text already in the box, and a changed tag clearing its own coefficient while the other two keep theirs.

@@ -4,6 +4,8 @@
  * all three keys. The register lookups index TagDictionary directly, so a missing key throws
  * KeyNotFoundException. ReadFromPlc copies the three register values into the text boxes.
  * WriteToPlc parses all three boxes first and writes only when every parse succeeds.
+ * Once a box has been read or written, it is highlighted for as long as its content differs from
+ * the value last exchanged with its register.
  */
 using log4net;
 using System;
@@ -37,6 +39,18 @@
 		private Label labelC;
 		private TextBox textBoxC;
 		private GroupBox groupBoxDut;
+		private ToolTip toolTipPlc;
+
+		private static readonly Color EditedBackColor = Color.LightYellow;
+
+		//The text box for each of the keys "a", "b" and "c"
+		private Dictionary<string, TextBox> _textBoxes;
+
+		/// <summary>
+		/// For each key, the text its box held when it last matched the register. A key is missing
+		/// until its register has been read or written.
+		/// </summary>
+		private Dictionary<string, string> _plcText = new Dictionary<string, string>();
 
 		//TagDictionary should have the following entries before use:
 		//TagDictionary["a"] = AB tag name for a-register
@@ -46,10 +60,28 @@
 		public ThermocoupleCalibration()
 		{
 			InitializeComponent();
+
+			_textBoxes = new Dictionary<string, TextBox>()
+			{
+				{ "a", textBoxA },
+				{ "b", textBoxB },
+				{ "c", textBoxC }
+			};
+			textBoxA.TextChanged += delegate { RefreshEditMark("a"); };
+			textBoxB.TextChanged += delegate { RefreshEditMark("b"); };
+			textBoxC.TextChanged += delegate { RefreshEditMark("c"); };
 		}
 		
 		public void SetChamber(Chamber chamber)
 		{
+			if (!ReferenceEquals(_chamber, chamber))
+			{
+				// The remembered values belong to the registers of the previous chamber.
+				foreach (string key in validKeys)
+				{
+					ForgetPlcText(key);
+				}
+			}
 			_chamber = chamber;
 		}
 
@@ -67,6 +99,12 @@
 		{
 			if(validKeys.Contains(key))
 			{
+				string oldTag;
+				if (!TagDictionary.TryGetValue(key, out oldTag) || oldTag != value)
+				{
+					// The remembered value belongs to the register of the previous tag.
+					ForgetPlcText(key);
+				}
 				TagDictionary[key] = value;
 			}
 			else
@@ -83,8 +121,11 @@
 		{
 			// _chamber stays null until SetChamber is called, so that call must come first.
 			textBoxA.Text = _chamber.AbRegisters.getFloatRegister(TagDictionary["a"]).read(0f).ToString();
+			RememberPlcText("a");
 			textBoxB.Text = _chamber.AbRegisters.getFloatRegister(TagDictionary["b"]).read(0f).ToString();
+			RememberPlcText("b");
 			textBoxC.Text = _chamber.AbRegisters.getFloatRegister(TagDictionary["c"]).read(0f).ToString();
+			RememberPlcText("c");
 		}
 
 		/// <summary>
@@ -111,10 +152,75 @@
 				MessageBox.Show("Error parsing calibration values: " + e.ToString());
 				return;
 			}
+				// Each value is remembered right after its own write, so if a later write throws,
+				// only the boxes that were not written stay highlighted.
 				_chamber.AbRegisters.getFloatRegister(TagDictionary["a"]).write(a);
+				RememberPlcText("a");
 				_chamber.AbRegisters.getFloatRegister(TagDictionary["b"]).write(b);
+				RememberPlcText("b");
 				_chamber.AbRegisters.getFloatRegister(TagDictionary["c"]).write(c);
-
+				RememberPlcText("c");
+
+		}
+
+		/// <summary>
+		/// True when at least one box differs from the value last read from or written to its
+		/// register. Boxes that have not been read or written yet do not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnwrittenEdits
+		{
+			get { return validKeys.Any(key => IsEdited(key)); }
+		}
+
+		private bool IsEdited(string key)
+		{
+			string plcText;
+			if (!_plcText.TryGetValue(key, out plcText))
+			{
+				return false;
+			}
+
+			string boxText = _textBoxes[key].Text;
+			if (boxText == plcText)
+			{
+				return false;
+			}
+
+			// Different text can still be the same number, for example "1.50" and "1.5".
+			float plcValue;
+			float boxValue;
+			bool sameNumber = float.TryParse(plcText, out plcValue)
+				&& float.TryParse(boxText, out boxValue)
+				&& plcValue.Equals(boxValue);
+			return !sameNumber;
+		}
+
+		/// <summary>
+		/// Call when the box for the key matches its register.
+		/// </summary>
+		private void RememberPlcText(string key)
+		{
+			_plcText[key] = _textBoxes[key].Text;
+			// TextChanged does not fire when a read returns the text already in the box.
+			RefreshEditMark(key);
+		}
+
+		private void ForgetPlcText(string key)
+		{
+			if (_plcText.Remove(key))
+			{
+				RefreshEditMark(key);
+			}
+		}
+
+		private void RefreshEditMark(string key)
+		{
+			TextBox box = _textBoxes[key];
+			bool edited = IsEdited(key);
+			// Color.Empty returns the box to its default background.
+			box.BackColor = edited ? EditedBackColor : Color.Empty;
+			toolTipPlc.SetToolTip(box, edited ? "Last known PLC value: " + _plcText[key] : string.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +238,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPlc = new ToolTip(this.components);
 			this.textBoxA = new TextBox();
 			this.labelA = new Label();
 			this.labelB = new Label();
